Spreadsheets exported from other tools often repeat the header row on every printed page. Right now each repeated header shows up in the import result as a row whose length cannot be read, so a ten-page cut list brings nine meaningless issues that bury the real problems. Rows that simply repeat the header should be passed over quietly, the way blank rows already are. A header that is really a data row, because the user picked one by mistake, must not cause identical real rows to disappear.

Apply walks every row from HeaderRowIndex + 1 to the end of the sheet. Rows that are empty or hold only whitespace are skipped without a word. Every other row goes straight to LengthParser.TryParse on the length column. If that parse fails, or the length is not positive, the row becomes an ImportIssue with its 1-based sheet row number and the ImportLengthUnreadable message. The header is only used to decide where the loop starts.

So when the header text appears again lower down, the length cell holds something like the column title. That never parses as a length, and the row is reported as a broken data row. Paged exports repeat the header on every page, so the issue list fills up with rows that are not errors at all. A user reading the issues has to pick out the one real typo from among them.

The fix belongs in Apply, next to the blank-row skip, because it is the same kind of rule: a row that carries no data is passed over and produces no issue. I want a normalised copy of the header cells, built once before the loop, and a comparison for each non-blank row. Normalising means trimming every cell and dropping blank cells at the end. A sheet reader often pads rows to the widest row, so "Length;Qty" and "Length;Qty;" have to count as the same row. Comparing ignores case with OrdinalIgnoreCase, so a page header written in capitals still matches. I avoid culture-dependent comparison so the result does not change with the machine's locale.

One alternative is to match only the length cell against the header's length cell. That is too loose. A data row with a typo in its length might happen to equal the header word and would then vanish without a report. Comparing the whole row is stricter and still catches real page headers, because those repeat the full row.

The riskier case is a HeaderRowIndex that points at a data row. That can happen when the user moves the header in the wizard, or when detection picks a numeric row. If the "header" is "1000;2" and another row is also "1000;2", skipping it would silently lose parts. So before building the copy, I read the header's length cell with the same parser and unit the rows use. If it gives a positive length, the header is treated as data-like and repeat skipping is switched off. A real header has text in its length column, so the guard costs nothing in the normal case. I also switch the feature off when HeaderRowIndex is negative, when it lies past the last row, or when the header normalises to no cells at all. The last check is only defensive, since a blank row would never reach the comparison anyway.

For an example, take a sheet with "Length;Qty" at index 0, "1200;3" at index 1, and "Length;Qty" again at index 5. Today the result holds one part and one issue with row number 6, whose text is the unreadable-length message formatted with "Length". With the change, the result holds the same part and no issue. A row " LENGTH ; qty ;" is skipped as well. "Length;Qty;note" is not skipped, because it has an extra non-blank cell, and it still produces the issue it produces today. If the header index points at "1000;2", a later "1000;2" row is imported as a part exactly as now.

Nothing changes for sheets without repeats. The loop bounds stay the same, and so do the early return for a missing length column, the issue row numbers, and the defaults for quantity, material, priority, angles and price. The skip runs after the blank-row check and before the length parse, so the order of issues for the remaining rows stays the same. Suggest does not change. Its sample may contain a repeated header, but the column detector probably already copes with stray text rows, and that is a separate question.

The comments need to keep up. The file's opening comment and the summary on Apply both describe which rows become parts, stock or issues. Each gains a sentence saying that repeated headers are skipped. I add a short comment above the new check inside the loop as well.

The helpers stay private and static, in the same style as Cell and Text. One returns the header cells, or null when the feature is switched off. One compares a row against those cells. One normalises a row. Normalising reuses Trim, as Cell does, and a Select from LINQ, which the file already uses through Skip and Take. The three helpers go just before Format, after the other row readers.

Tests should pin down a few cases. A repeated header in the middle of the data gives no issue and does not shift the row numbers of later issues. Differences in case, padding and trailing blank cells still count as a repeat. A row with one extra non-blank cell is still reported. A header index pointing at a numeric row leaves identical data rows imported. A sheet with HeaderRowIndex of −1 behaves exactly as before.

@@ -2,7 +2,8 @@
  * Maps a sheet of text cells onto parts or stock items. Suggest picks a header row and column
  * roles from the sheet's own text; Apply then walks the rows below that header with a mapping. A
  * row whose length or count cannot be read is not imported but reported as an issue with its sheet
- * row number counted from 1, and the remaining rows go on.
+ * row number counted from 1, and the remaining rows go on. A row that repeats the header further
+ * down, as exports split into pages often have, is skipped like a blank row.
  */
 using System.Globalization;
 using CutPlanner.Domain;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Every non-blank row below the header becomes a part (target Parts) or a stock item (Stock,
     /// and Remnants with IsRemnant set); a row that cannot be read is an issue with the sheet's row
-    /// number instead.
+    /// number instead. Blank rows and rows that repeat the header are skipped without an issue.
     /// </summary>
     public static ImportResult Apply(TableSheet sheet, ImportMapping mapping)
     {
@@ -58,12 +59,19 @@
         var parts = new List<Part>();
         var stock = new List<StockItem>();
         var issues = new List<ImportIssue>();
+        // Null when there is no header to look for, so every row is read as data.
+        var repeatedHeader = RepeatableHeader(sheet, mapping, lengthColumn);
         // Math.Max keeps the start at 0 for any header index below −1.
         for (var index = Math.Max(firstRow, 0); index < sheet.Rows.Count; index++)
         {
             var row = sheet.Rows[index];
             // Rows with no cells or only blank cells are skipped without an issue.
             if (row.All(string.IsNullOrWhiteSpace))
+                continue;
+
+            // A row that repeats the header, as paged exports often have, is not data and is
+            // skipped without an issue as well.
+            if (repeatedHeader is not null && IsRepeat(row, repeatedHeader))
                 continue;
 
             // The whole row goes into any issue so the user sees what was read.
@@ -155,6 +163,52 @@
     private static decimal? Number(IReadOnlyList<string> row, ImportMapping mapping, ColumnRole role) =>
         LengthParser.TryParseNumber(Cell(row, mapping.IndexOf(role)), out var value) ? value : null;
 
+    /// <summary>
+    /// The header's trimmed cells without trailing blanks, or null when there is no header row or
+    /// when its length cell reads as a positive length: such a header is really a data row, and
+    /// skipping its twins would drop real parts.
+    /// </summary>
+    private static IReadOnlyList<string>? RepeatableHeader(TableSheet sheet, ImportMapping mapping, int lengthColumn)
+    {
+        var index = mapping.HeaderRowIndex;
+        if (index < 0 || index >= sheet.Rows.Count)
+            return null;
+
+        var header = sheet.Rows[index];
+        if (LengthParser.TryParse(Cell(header, lengthColumn), mapping.Unit, out var length) && length.IsPositive)
+            return null;
+
+        var cells = Normalize(header);
+        return cells.Count > 0 ? cells : null;
+    }
+
+    /// <summary>
+    /// Compares cell by cell, ignoring case, surrounding spaces and trailing blank cells.
+    /// </summary>
+    private static bool IsRepeat(IReadOnlyList<string> row, IReadOnlyList<string> header)
+    {
+        var cells = Normalize(row);
+        if (cells.Count != header.Count)
+            return false;
+
+        for (var column = 0; column < cells.Count; column++)
+        {
+            if (!string.Equals(cells[column], header[column], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Trims every cell and drops the blank cells at the end of the row.</summary>
+    private static List<string> Normalize(IReadOnlyList<string> row)
+    {
+        var cells = row.Select(cell => cell.Trim()).ToList();
+        while (cells.Count > 0 && cells[^1].Length == 0)
+            cells.RemoveAt(cells.Count - 1);
+        return cells;
+    }
+
     private static string Format(string format, string value) =>
         string.Format(CultureInfo.CurrentCulture, format, value);
 }
